When a text dialog has validation attached, the only way to find out whether the text is acceptable is to press OK, and if it is, the dialog closes at once. Someone working through a long expression cannot test it part way and carry on. Please add a Check button that runs the same validation as OK, shows the same error on failure, says that the text is valid on success, and leaves the dialog open either way. It should appear only when there is validation to run and the text is editable. OK and Cancel must behave as they do now.

The validation in this dialog lives entirely inside okbtn_Click. The handler calls OnTextValidate if something is attached, then OnTextValidatePN if something is attached, and ends by setting DialogResult to DialogResult.OK. A rejection from either puts the focus back in codebox, sets DialogResult to None, shows the message through UtilsUI.ShowException and returns. So the checks and the decision to close are one and the same action, and the user cannot have the first without risking the second.

That matters because the dialog is for editing text that can be worked on in stages. A failed check is harmless, since the dialog stays open. A successful one is the awkward case: it closes the dialog and hands the text back, even if the user only wanted reassurance before writing the next part. To go on, they have to open the dialog again and find their place.

Take a handler on OnTextValidate that rejects "a +" with the message "Unexpected end" and accepts "a + b". Under the present lines, pressing OK on "a +" shows "Unexpected end" and keeps the dialog open, while pressing OK on "a + b" closes it with DialogResult.OK. With the new button, Check on "a +" shows the same "Unexpected end" through the same call, and Check on "a + b" shows "The text is valid." and returns to the text. OK gives the same two outcomes as before.

I want both buttons to run exactly the same checks, so the validation moves into a method, CheckText, that returns whether the text is accepted. Copying the two blocks into a second click handler would be quicker, but then there would be four nearly identical failure branches, and Check could drift away from what OK enforces. A Check button that says yes when OK says no is worse than no button at all.

While moving it I also fold the two failure branches into one, because they are identical: focus, DialogResult.None, ShowException. The order of the calls must survive this. The property-name handler still runs only once the plain one has accepted the text, which the accepted flag guarantees. The message needs care too: today each block starts with its own empty string, so I reset message before the second call. If the first handler accepts but leaves "hint" in message, and the second rejects without setting anything, the user gets an empty message today and still does afterwards, not a stray "hint".

CheckText keeps setting DialogResult to None before it shows the error, as now. For OK this is what cancels the close, because that button carries DialogResult.OK, as the comment there explains. For Check it has no effect, since I give that button no DialogResult of its own. I could set it only in okbtn_Click after CheckText returns false, but that would move it behind the error box, and I see no reason to alter that order. okbtn_Click then shrinks to setting DialogResult.OK when the text is accepted.

On success the Check handler has to say something, otherwise a press that finds nothing wrong looks like a press that did nothing. A plain MessageBox with the dialog as its owner, the dialog's own title and an information icon is enough. Afterwards I focus codebox, so the user carries on typing, which mirrors what the failure path does. A status label would be less intrusive, but it would need layout space and would have to be cleared as soon as the text changes, or it would vouch for text it has not seen.

The button should not appear where it has nothing to do. With no handler attached, it would report any text at all as valid, which is misleading. I know that TextDialogEditor creates this dialog, sets TextResult, PropertyName, Format and Variables, and reads TextResult back; whether it also attaches handlers still has to be checked. If a caller attaches none, its users see the same buttons as today. If it attaches one, the new button appears without any change on the caller's side, and that is the visible difference being asked for.

Handlers are attached after the constructor has run, so the constructor is too early to decide. The button therefore starts hidden, and UpdateCheckButton works out its visibility in OnLoad, after the base call, so a Load subscriber that attaches validation is counted as well. Handlers attached once the dialog is already on screen are not picked up by themselves. Custom event accessors could cover that, but for a dialog that is configured before it is shown they seem too much machinery.

Read-only mode is the other case. It hides okbtn, and there is no sense in checking text that cannot be corrected, so Check goes too. I cannot simply ask the ReadOnly getter, because it returns !okbtn.Visible, and in Windows Forms Visible reports whether a control is really showing, including its parents. Before the form is visible that is false even for an editable dialog. So the setter records the value in a private _readOnly field and refreshes the button, which also handles a switch made while the dialog is open. The getter keeps its present expression, and the summary above the property now mentions both hidden buttons.

For layout, Check takes the same 88 by 23 size as the cancel button and sits at the lower left, anchored to the bottom and left edges. That sets it apart from the buttons that close the dialog. It gets TabIndex 3, after the cancel button's 2, so the existing tab order keeps its sequence and the new stop comes last.

A test should pin down that Check leaves DialogResult at None for both accepted and rejected text, and that OK still closes only on acceptance. It should also confirm that the second handler is not called after the first rejects, that its message starts out empty, and that Check is hidden without handlers and in read-only mode. The message boxes make this awkward to automate, so part of it is probably best verified by hand.

@@ -37,6 +37,8 @@
     private EditBox codebox;
     private Button okbtn;
     private Button cancelbtn;
+    private Button checkbtn;
+    private bool _readOnly;
     private string _propName; 
 
     #endregion
@@ -56,8 +58,8 @@
     }
 
     /// <summary>
-    /// Read-only mode hides the OK button, so the dialog can only be closed with the cancel button,
-    /// captioned OK here.
+    /// Read-only mode hides the OK and Check buttons, so the dialog can only be closed with the
+    /// cancel button, captioned OK here.
     /// </summary>
     public bool ReadOnly
     {
@@ -67,6 +69,8 @@
         okbtn.Visible = !value;
         cancelbtn.Text = "OK";
         codebox.ReadOnly = value;
+        _readOnly = value;
+        UpdateCheckButton();
       }
     }
 
@@ -86,6 +90,7 @@
     {
       this.okbtn = new Button();
       this.cancelbtn = new Button();
+      this.checkbtn = new Button();
       this.codebox = new EditBox();
       this.SuspendLayout();
       // 
@@ -111,6 +116,18 @@
       this.cancelbtn.Size = new Size(88, 23);
       this.cancelbtn.TabIndex = 2;
       this.cancelbtn.Text = "Cancel";
+      // 
+      // checkbtn
+      // 
+      this.checkbtn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.checkbtn.ImeMode = ImeMode.NoControl;
+      this.checkbtn.Location = new Point(12, 268);
+      this.checkbtn.Name = "checkbtn";
+      this.checkbtn.Size = new Size(88, 23);
+      this.checkbtn.TabIndex = 3;
+      this.checkbtn.Text = "Check";
+      this.checkbtn.Visible = false;
+      this.checkbtn.Click += new EventHandler(checkbtn_Click);
       // 
       // codebox
       // 
@@ -134,6 +151,7 @@
       this.ClientSize = new Size(384, 300);
       this.Controls.Add(this.codebox);
       this.Controls.Add(this.cancelbtn);
+      this.Controls.Add(this.checkbtn);
       this.Controls.Add(this.okbtn);
       this.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
       this.MinimizeBox = false;
@@ -150,40 +168,58 @@
         #region Event handlers
 
         /// <summary>
+        /// Runs the attached handlers for both the OK and the Check button.
         /// The OK button carries DialogResult.OK, so setting DialogResult to None on a failed check
         /// cancels the close and leaves the text in focus for correction.
         /// </summary>
-        private void okbtn_Click(object sender, EventArgs e)
-    {
-      if(OnTextValidate != null)
-      {
-        string message = String.Empty;
-
-        if(!OnTextValidate(codebox.Text, ref message))
-        {
-          this.codebox.Focus();
-          this.DialogResult = DialogResult.None;
-          UtilsUI.ShowException(message);
-          return;
-        }
-      }
+        private bool CheckText()
+    {
+      string message = String.Empty;
+      bool accepted = OnTextValidate == null || OnTextValidate(codebox.Text, ref message);
 
       // When both handlers are attached, the property-name handler runs only after the plain one
       // has accepted the text.
-      if(OnTextValidatePN != null)
-      {
-        string message = String.Empty;
-
-        if(!OnTextValidatePN(_propName, codebox.Text, ref message))
-        {
-          this.codebox.Focus();
-          this.DialogResult = DialogResult.None;
-          UtilsUI.ShowException(message);
-          return;
-        }
-      }
-
-      this.DialogResult = DialogResult.OK;
+      if(accepted && OnTextValidatePN != null)
+      {
+        message = String.Empty;
+        accepted = OnTextValidatePN(_propName, codebox.Text, ref message);
+      }
+
+      if(!accepted)
+      {
+        this.codebox.Focus();
+        this.DialogResult = DialogResult.None;
+        UtilsUI.ShowException(message);
+      }
+
+      return accepted;
+    }
+
+    private void okbtn_Click(object sender, EventArgs e)
+    {
+      if(CheckText())
+        this.DialogResult = DialogResult.OK;
+    }
+
+    private void checkbtn_Click(object sender, EventArgs e)
+    {
+      if(CheckText())
+      {
+        MessageBox.Show(this, "The text is valid.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        this.codebox.Focus();
+      }
+    }
+
+    // Callers attach their handlers after construction, so the button is settled on load.
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      UpdateCheckButton();
+    }
+
+    private void UpdateCheckButton()
+    {
+      checkbtn.Visible = !_readOnly && (OnTextValidate != null || OnTextValidatePN != null);
     }
 
         #endregion
